The listing filter in Data.getList is hard to read and maintain. Text, rank, date, period, hour and weekday checks are packed into one deep block of nested conditions. The hour-window and weekday test is written out twice, once for ordinary windows and once for windows that wrap past midnight. The rank filter is re-parsed for every month. The weekday comes from rebuilding a slash-separated date string.

Please restructure this so each filter can be read, checked and changed on its own. For every existing input, the entries returned and their order must stay exactly as they are today.

getList is where the viewer's list of diary entries is built. Callers use it both as `getList(st2, str, str3, str4)` and with a date formatted as yyyyMMdd. It walks every month in mainList and every entry string in that month. Each entry is tested against six conditions in turn: the required and forbidden substrings, the minimum rank, the week or single day chosen by YearCnt, the NOSAVE period, and finally, when isDetail is set, the hour window and the weekday mask w_0. An entry that survives is appended to ret, so the output is in month order and then in list order.

All of that sits in one nested block about a hundred lines long. The text filter alone is a four-way disjunction that lists the four combinations of empty and non-empty filterO and filterX. The rank filter relies on `&&` binding tighter than `||`, and the code needs a comment to say so. The date and period checks use `continue` from three levels down. The isDetail branch is the worst part. The ordered-window case and the wrapping case each contain the same nine lines: they append the year, "/", month, "/" and day to a StringBuilder, parse that with "yyyy/MM/dd", and test `clsI.w_0[(int)dt.DayOfWeek] == 0`. Only the hour comparison differs between them. Any change to the weekday rule has to be made twice.

There are two smaller awkward points. filterP is parsed with `int.Parse` inside a try/catch at the top of the month loop, so it is parsed again for every month, even though it cannot change during the scan. The weekday parse uses the format "yyyy/MM/dd", in which "/" stands for the current culture's date separator, while the string is always built with a literal "/". The week-range code at the top of the method already parses yyyyMMdd directly. Parsing the eight digits the same way gives the same weekday without going through the separator.

I want getList to read as a plain sequence: compute the week bounds, read the rank filter once, then for each entry ask a series of yes/no questions and add the entry only if every answer is yes. Each question becomes a small private method next to getList. matchText covers the substrings. matchRank covers the rank. matchDay covers the YearCnt 100 week and the YearCnt 101 single day. matchPeriod covers the NOSAVE range. matchDetail covers the hour window and weekday. getWeekRange and parseRank take over the two pieces of setup. The names follow the file's lower-camel style, such as getInt and getData. None of them are public, so nothing in clsData or clsIni has to change.

I considered a smaller alternative: just merging the two isDetail branches into one, since their bodies only differ in the hour test. That would remove the duplication but leave the four-way text condition and the deep nesting in place. It would also not let anyone check one filter without reading all the others. Splitting along the lines that the existing comments already draw (text, rank, date, period, detail) fits the way the method is described. It also makes each rule testable by reading one short method.

The order of the checks matters because several of them call `int.Parse` or `long.Parse` on parts of the entry, and a malformed entry throws. The old code tests text first, then rank, then YearCnt, then the period, then the hour, then the weekday. It only reaches a later parse if the earlier tests passed. I keep exactly that order of `continue` checks in the loop. Within matchDetail, the hour is parsed and compared before the date is parsed for the weekday. So a malformed entry throws at the same point as today, and an entry rejected early is never parsed further.

matchText needs care to stay equivalent. Writing it as "filterO empty or present, and filterX empty or absent" expands to exactly the four combinations of the old disjunction. The only subtle difference would be which property is touched first when a filter is null. In the old condition, filterO.Length and filterX.Length are both read before any IndexOf call, whatever the values. So I read both lengths into locals up front and only then call IndexOf. A null filter therefore fails in the same place as before. IndexOf keeps its existing overload, so the comparison rules do not change either.

matchRank returns true when filterP_i is 0. Otherwise it requires the entry to start with "2" or "3" before parsing `info.Substring(15, 2)`. This is the same short-circuit the old `filterP_i == 0 || (...) && ...` expression gave. Entries of types '0' and '1' are still dropped whenever a rank filter is active, and they are never parsed. parseRank keeps the try/catch with an empty catch, so a non-numeric or null filterP still yields 0 and turns the filter off. Reading it once before the loop instead of once per month changes nothing observable. If mainList is empty, the loop never runs and the result is an empty list either way.

getWeekRange takes over the block that turns date into Sunday and Saturday bounds. It uses the same `DateTime.ParseExact(date, "yyyyMMdd", null)` and `AddDays` arithmetic and the same `ToString("yyyyMMdd")` and `long.Parse`. It is still only called when YearCnt is 100, so date remains unread in modes other than 100 and 101, just as the comment on getList says. matchDay compares the entry's `Substring(1, 8)` as a long against those bounds for mode 100. For mode 101 it compares the substring to date as a string, and for every other value it returns true. matchPeriod applies `NOSAVE_FROM <= day <= NOSAVE_TO` only when NOSAVE_PERIOD is nonzero, which is the negation of the old `continue` condition.

matchDetail computes whether the hour is in the window. For an ordered window, it checks `DT_From <= time && time <= DT_To`. For a reversed window, it checks `DT_From <= time || time <= DT_To`. If the hour falls outside, it returns false. Otherwise it parses `info.Substring(1, 8)` with "yyyyMMdd" and returns whether `w_0` at that weekday is 0. When isDetail is false it returns true at once, so the entry is added as is, as before.

Take one concrete entry: "2" + "20240103093000" + "050000" + "hello". Suppose filterO is "hello", filterX is empty, filterP is "3", YearCnt is 100, date is "20240103", NOSAVE_PERIOD is 0 and isDetail is false. January 3, 2024 is a Wednesday, so the bounds are 20231231 and 20240106. Under the present lines, the text test passes, the rank "05" is at least 3, 20240103 lies inside the week, and the entry is added. Under the new lines, each of matchText, matchRank, matchDay, matchPeriod and matchDetail returns true for the same reasons, and the entry is added.

Now turn on isDetail with DT_From 22 and DT_To 5. The window wraps, the entry's hour is 9, and `22 <= 9 || 9 <= 5` is false. The old code skips it inside the else branch, and matchDetail returns false before parsing the date. With DT_From 9 and DT_To 17, the hour passes. The weekday of 2024-01-03 is Wednesday, index 3 in w_0, and the entry is kept only if w_0[3] is 0, in both versions.

The comments that currently explain the YearCnt 100 arithmetic, the filterP fallback, the `&&`/`||` precedence and the two window shapes move onto the helpers they describe, so none of them go stale. The header comment of the file still says that getList applies text, rank, date, period, hour and weekday filters from clsIni, and that stays accurate.

A test should pin down the full truth table of filterO and filterX, including an empty filterO with a non-empty filterX. It should cover filterP values of "0", "abc" and "3" against ranks "02" and "05", and against type '0' entries. It should check YearCnt 100 across a month boundary, YearCnt 101, and some other value. It should include a NOSAVE range edge that is inclusive on both ends, and an hour window both ordered and reversed, including the boundary hours. Finally, it should cover a w_0 mask with one weekday blocked, and confirm that the order of the returned entries matches the old implementation on the same data.

@@ -107,135 +107,139 @@
 
             long from = 0;
             long to = 0;
-            // YearCnt 100 selects the Sunday-to-Saturday week that holds date: for a Wednesday
-            // (DayOfWeek 3), from is date minus 3 days and to is date plus 3 days, both as
-            // yyyyMMdd numbers so that plain comparison orders them.
+            // YearCnt 100 selects the Sunday-to-Saturday week that holds date.
             if (clsI.YearCnt == 100)
             {
-                DateTime info2 = DateTime.ParseExact(date, "yyyyMMdd", null);
-                DateTime info3 = info2.AddDays(-(int)info2.DayOfWeek);
-                string info4 = info3.ToString("yyyyMMdd");
-                from = long.Parse(info4);
-                info4 = info2.AddDays(6 - (int)info2.DayOfWeek).ToString("yyyyMMdd");
-                to = long.Parse(info4);
-            }
-
-            int filterP_i = 0;
+                getWeekRange(date, out from, out to);
+            }
+
+            // The rank filter is read once for the whole scan.
+            int filterP_i = parseRank(filterP);
 
             for (int j2 = 0; j2 < mainList.Count; j2++)
             {
                 monmon m = (monmon)mainList[j2];
-                try
-                {
-                    // A filterP that is not an integer leaves filterP_i at 0, which turns the rank
-                    // filter off.
-                    filterP_i = int.Parse(filterP);
-                }
-                catch { }
-
 
                 for (int j = 0; j < m.ary_dat.Count; j++)
                 {
                     string info = (string)m.ary_dat[j];
-                    // filterO is a required substring and filterX a forbidden one; an empty filter
-                    // drops its test, so with both empty every entry passes, and with both set an
-                    // entry must contain filterO and lack filterX.
-                    if ((filterO.Length == 0 && filterX.Length == 0) ||
-                        (filterX.Length == 0 && info.IndexOf(filterO) >= 0) ||
-                        (filterO.Length == 0 && info.IndexOf(filterX) < 0) ||
-                        (info.IndexOf(filterO) >= 0 && info.IndexOf(filterX) < 0)
-                        )
-                    {
-                        // && binds tighter than ||, so a nonzero filterP_i keeps only types '2'
-                        // and '3' whose first two rank digits are at least filterP_i; filterP "3"
-                        // keeps rank "05..." but not "02...".
-                        if (filterP_i == 0 || (info.StartsWith("2") || info.StartsWith("3"))
-                            && filterP_i <= int.Parse(info.Substring(15, 2)))
-                        {
-                            if (clsI.YearCnt == 100)
-                            {
-                                // Characters 1 to 8 are the entry's yyyyMMdd, compared as a number
-                                // with the week bounds; continue moves on to the next entry.
-                                long infoL = long.Parse(info.Substring(1, 8));
-                                if (infoL < from) continue;
-                                if (to < infoL) continue;
-                            }
-                            else if (clsI.YearCnt == 101)
-                            {
-                                // YearCnt 101 keeps only entries from the exact day given in date.
-                                if (info.Substring(1, 8) != date) continue;
-                            }
-
-                            // With NOSAVE_PERIOD nonzero, only entries whose yyyyMMdd lies between
-                            // NOSAVE_FROM and NOSAVE_TO inclusive are kept.
-                            if (clsI.NOSAVE_PERIOD != 0)
-                            {
-                                int iFrom = int.Parse(info.Substring(1, 8));
-                                if (iFrom < clsI.NOSAVE_FROM || clsI.NOSAVE_TO < iFrom)
-                                    continue;
-                            }
-
-
-                            // With isDetail set, the hour (characters 9 and 10) must fall in the
-                            // DT_From..DT_To window and the weekday must have 0 in w_0; otherwise
-                            // the entry is added as is.
-                            if (clsI.isDetail)
-                            {
-                                int time = int.Parse(info.Substring(9, 2));
-                                // An ordered window is inclusive: 9 to 17 keeps hours 9 through
-                                // 17.
-                                if (clsI.DT_From <= clsI.DT_To)
-                                {
-                                    if (clsI.DT_From <= time && time <= clsI.DT_To)
-                                    {
-                                        StringBuilder sb2 = new StringBuilder();
-                                        sb2.Append(info.Substring(1, 4));
-                                        sb2.Append("/");
-                                        sb2.Append(info.Substring(5, 2));
-                                        sb2.Append("/");
-                                        sb2.Append(info.Substring(7, 2));
-                                        string tmp_info2 = sb2.ToString();
-                                        // The yyyy/MM/dd string is built only to get the weekday,
-                                        // which indexes w_0 from 0 for Sunday.
-                                        DateTime dt = DateTime.ParseExact(tmp_info2, "yyyy/MM/dd", null);
-                                        if (clsI.w_0[(int)dt.DayOfWeek] == 0)
-                                        {
-                                            ret.Add(info);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // A reversed window wraps past midnight: DT_From 22 with DT_To
-                                    // 5 keeps hours 22, 23 and 0 through 5.
-                                    if (clsI.DT_From <= time || time <= clsI.DT_To)
-                                    {
-                                        StringBuilder sb2 = new StringBuilder();
-                                        sb2.Append(info.Substring(1, 4));
-                                        sb2.Append("/");
-                                        sb2.Append(info.Substring(5, 2));
-                                        sb2.Append("/");
-                                        sb2.Append(info.Substring(7, 2));
-                                        string tmp_info2 = sb2.ToString();
-                                        DateTime dt = DateTime.ParseExact(tmp_info2, "yyyy/MM/dd", null);
-                                        if (clsI.w_0[(int)dt.DayOfWeek] == 0)
-                                        {
-                                            ret.Add(info);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                ret.Add(info);
-                            }
-
-
-                        }
-                    }
+                    // The checks run in this order so that an entry rejected early is never
+                    // parsed by a later check.
+                    if (!matchText(info, filterO, filterX)) continue;
+                    if (!matchRank(info, filterP_i)) continue;
+                    if (!matchDay(info, date, from, to)) continue;
+                    if (!matchPeriod(info)) continue;
+                    if (!matchDetail(info)) continue;
+                    ret.Add(info);
                 }
             }
             return ret;
+        }
+
+        //-----getList の絞り込み条件----------------------------
+        /// <summary>
+        /// Gives the Sunday and the Saturday of the week that holds date (yyyyMMdd): for a
+        /// Wednesday (DayOfWeek 3), from is date minus 3 days and to is date plus 3 days, both as
+        /// yyyyMMdd numbers so that plain comparison orders them.
+        /// </summary>
+        private void getWeekRange(string date, out long from, out long to)
+        {
+            DateTime day = DateTime.ParseExact(date, "yyyyMMdd", null);
+            from = long.Parse(day.AddDays(-(int)day.DayOfWeek).ToString("yyyyMMdd"));
+            to = long.Parse(day.AddDays(6 - (int)day.DayOfWeek).ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// A filterP that is not an integer gives 0, which turns the rank filter off.
+        /// </summary>
+        private int parseRank(string filterP)
+        {
+            int ret = 0;
+            try
+            {
+                ret = int.Parse(filterP);
+            }
+            catch { }
+            return ret;
+        }
+
+        /// <summary>
+        /// filterO is a required substring and filterX a forbidden one; an empty filter drops its
+        /// test, so with both empty every entry passes, and with both set an entry must contain
+        /// filterO and lack filterX.
+        /// </summary>
+        private bool matchText(string info, string filterO, string filterX)
+        {
+            bool needO = filterO.Length != 0;
+            bool needX = filterX.Length != 0;
+            if (needO && info.IndexOf(filterO) < 0) return false;
+            if (needX && info.IndexOf(filterX) >= 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A nonzero filterP_i keeps only types '2' and '3' whose first two rank digits are at
+        /// least filterP_i; filterP "3" keeps rank "05..." but not "02...".
+        /// </summary>
+        private bool matchRank(string info, int filterP_i)
+        {
+            if (filterP_i == 0) return true;
+            if (!info.StartsWith("2") && !info.StartsWith("3")) return false;
+            return filterP_i <= int.Parse(info.Substring(15, 2));
+        }
+
+        /// <summary>
+        /// Characters 1 to 8 are the entry's yyyyMMdd. YearCnt 100 compares them as a number with
+        /// the week bounds, YearCnt 101 keeps only the exact day given in date, and other values
+        /// apply no date limit.
+        /// </summary>
+        private bool matchDay(string info, string date, long from, long to)
+        {
+            if (clsI.YearCnt == 100)
+            {
+                long infoL = long.Parse(info.Substring(1, 8));
+                return from <= infoL && infoL <= to;
+            }
+            if (clsI.YearCnt == 101)
+            {
+                return info.Substring(1, 8) == date;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With NOSAVE_PERIOD nonzero, only entries whose yyyyMMdd lies between NOSAVE_FROM and
+        /// NOSAVE_TO inclusive are kept.
+        /// </summary>
+        private bool matchPeriod(string info)
+        {
+            if (clsI.NOSAVE_PERIOD == 0) return true;
+            int iFrom = int.Parse(info.Substring(1, 8));
+            return clsI.NOSAVE_FROM <= iFrom && iFrom <= clsI.NOSAVE_TO;
+        }
+
+        /// <summary>
+        /// With isDetail set, the hour (characters 9 and 10) must fall in the DT_From..DT_To
+        /// window and the weekday must have 0 in w_0, indexed from 0 for Sunday. An ordered window
+        /// is inclusive: 9 to 17 keeps hours 9 through 17. A reversed window wraps past midnight:
+        /// DT_From 22 with DT_To 5 keeps hours 22, 23 and 0 through 5.
+        /// </summary>
+        private bool matchDetail(string info)
+        {
+            if (!clsI.isDetail) return true;
+            int time = int.Parse(info.Substring(9, 2));
+            bool inWindow;
+            if (clsI.DT_From <= clsI.DT_To)
+            {
+                inWindow = clsI.DT_From <= time && time <= clsI.DT_To;
+            }
+            else
+            {
+                inWindow = clsI.DT_From <= time || time <= clsI.DT_To;
+            }
+            if (!inWindow) return false;
+            DateTime dt = DateTime.ParseExact(info.Substring(1, 8), "yyyyMMdd", null);
+            return clsI.w_0[(int)dt.DayOfWeek] == 0;
         }
 
         //日記を削除----------------------------
